Four of the icon attached properties (JamIcons, Material, FileIcons and Unicons) default to bare numbers cast into the enum. An element that never sets one of them carries whichever glyph sits at that position in the pack version in use. Unset properties should instead mean "no icon".

The JamIcons, Material, FileIcons and Unicons attached properties register their defaults as casts: (PackIconJamIconsKind)4, (PackIconMaterialKind)4, (PackIconFileIconsKind)58 and (PackIconUniconsKind)12. These numbers do not name anything. They pick whichever member the pack happens to put at that ordinal. An element that never sets the property still reports that member from GetMaterialIcon and the other getters, so a style or template bound to it draws an unrelated glyph. If the pack reorders or inserts members, the glyph changes silently. If the number falls outside the defined members, the value matches no member at all. The doc comment on JamIconsIconProperty describes the casts but gives no reason for them, and the comment on MaterialLight implies that only the named defaults are guaranteed to be defined.

The fix is to give these four properties a named default with a clear meaning. The MahApps kind enums each carry a None member as an empty placeholder, which is exactly "no icon chosen". One alternative is default(T), but that is still just ordinal 0 spelled differently. Another is picking some named glyph, which would keep showing an arbitrary icon. I leave MaterialLight and Vaadin on Account and Abacus. They are already defined members, and their comment stays true.

With the current code, reading MaterialIcon from a fresh Button returns (PackIconMaterialKind)4, whatever member that is. Afterwards it returns PackIconMaterialKind.None. Likewise, an unset UniconsIcon goes from (PackIconUniconsKind)12 to PackIconUniconsKind.None. Explicitly set values are unaffected, because only the metadata default changes. The getters, setters and registered names stay the same, so markup keeps resolving.

The JamIcons doc comment has to change, since it would otherwise still describe numeric casts. A test should read each of the four properties from a new DependencyObject and assert it equals the pack's None member. It should also check that Enum.IsDefined holds for all six defaults, and that a set value still round-trips through the Get and Set pair.

@@ -12,12 +12,13 @@
     public class IconButton
     {
         /// <summary>
-        /// The default here is a number cast into the enum rather than a named member; the
-        /// Material, FileIcons and Unicons defaults below are given the same way.
+        /// The default here is the pack's None member, its empty placeholder, so an element that
+        /// never sets the property carries no icon rather than whichever member a cast number
+        /// lands on; the Material, FileIcons and Unicons defaults below are given the same way.
         /// </summary>
         public static readonly DependencyProperty JamIconsIconProperty = DependencyProperty.RegisterAttached(
             "JamIconsIcon", typeof(PackIconJamIconsKind), typeof(IconButton),
-            new UIPropertyMetadata((PackIconJamIconsKind)4));
+            new UIPropertyMetadata(PackIconJamIconsKind.None));
 
         /// <summary>
         /// The MaterialLight and Vaadin defaults are named members, Account and Abacus, so an
@@ -33,15 +34,15 @@
 
         public static readonly DependencyProperty MaterialIconProperty = DependencyProperty.RegisterAttached(
             "MaterialIcon", typeof(PackIconMaterialKind), typeof(IconButton),
-            new UIPropertyMetadata((PackIconMaterialKind)4));
+            new UIPropertyMetadata(PackIconMaterialKind.None));
 
         public static readonly DependencyProperty FileIconsIconProperty = DependencyProperty.RegisterAttached(
             "FileIconsIcon", typeof(PackIconFileIconsKind), typeof(IconButton),
-            new UIPropertyMetadata((PackIconFileIconsKind)58));
+            new UIPropertyMetadata(PackIconFileIconsKind.None));
 
         public static readonly DependencyProperty UniconsIconProperty = DependencyProperty.RegisterAttached(
             "UniconsIcon", typeof(PackIconUniconsKind), typeof(IconButton),
-            new UIPropertyMetadata((PackIconUniconsKind)12));
+            new UIPropertyMetadata(PackIconUniconsKind.None));
 
         /// <summary>
         /// XAML finds an attached property through the Get and Set naming pattern, so renaming
